Today the app stalls on launch and can crash while starting or resuming. The constructor blocks the UI thread until the API token is refreshed and the first page is chosen, so nothing appears on screen meanwhile. If the token refresh throws, the exception escapes the constructor and the app closes. On resume the refresh also blocks, and a failure escapes `OnResume` the same way. The app should show something at once, prepare the first page without freezing the UI, and treat a failed token refresh like any other connection problem by opening the no-internet page.

The constructor does four things today. It stores the screen height, copies three theme colors into the application resources and checks `InternetConnection`. When the device is online, it runs `UpdateAPIToken` and then `SetMainPage`, each through `Task.Run(...).Wait()`. `OnStart` then puts `StartPage` into `MainPage`, or the no-internet page if `StartPage` is null. The app is constructed from the Android activity. All of this work, including a network round trip to authenticate and another to fetch the user, happens before the platform can draw anything.

The blocking is only part of the problem. `SetMainPage` wraps its whole body in try/catch, so its failures turn into an error toast and a null `StartPage`. `UpdateAPIToken` has no such protection. When `apiApp.Autenticar` throws, the `Wait()` in the constructor rethrows it as an `AggregateException` and the `App` is never created. A short network glitch at launch therefore closes the app instead of showing the no-internet page, which the app already has for exactly this case. `OnResume` has the same flaw: it calls `UpdateAPIToken` through `Task.Run(...).Wait()` with no catch, so a failed refresh after resuming throws out of a lifecycle callback.

I want the constructor to do only cheap, synchronous setup. The connectivity check, the token refresh and the page choice move into `OnStart`. `OnStart` first installs a plain loading page, awaits a private preparation task, and then installs `StartPage` or the no-internet page as before. Making an `override void` method `async void` is the usual Xamarin.Forms pattern for lifecycle callbacks. It stays safe only if nothing thrown can escape the awaited work, so the preparation method catches everything itself.

The preparation method, `PrepareStartPage`, follows the old constructor logic. When offline, `StartPage` becomes the no-internet page wrapped in a `NavigationPage`. When online, the token is refreshed first, because `SetMainPage` asks the server for the user and needs a stored token. Then `SetMainPage` runs. The only new branch covers a failed token refresh: `StartPage` is set to null, which is the same result `SetMainPage` gives on its own failures, so `OnStart` falls back to the no-internet page. An outer catch also covers `InternetConnection` in case reading `IsConnected` throws. That property disposes the plugin in `finally` but lets the exception through.

`UpdateAPIToken` is public and other code probably calls it directly. The no-internet page awaits it before calling `SetMainPage` and then installs `App.StartPage` if it is not null. I don't want to change what that caller sees, so `UpdateAPIToken` keeps throwing. I add a private `TryUpdateAPIToken` that awaits it, returns true on success, and on failure shows the same two-second "Ocorreu um problema na conexão" error that `SetMainPage` uses and returns false. Both startup and resume use this wrapper, so they treat the failure the same way and show the same message.

I considered keeping the constructor in charge and only adding a try/catch around the first `Wait()`. That fixes the crash but leaves the frozen launch. It also keeps `SetMainPage` on a thread-pool thread, where it creates pages and shows dialogs. Running the work from `OnStart` on the UI thread's synchronization context means the pages are created on the UI thread and the awaits give control back while the network calls run. `Helpers.Location.CheckPermissionLocation` probably also works better on the UI thread, since permission prompts are UI. `apiUsuario.GetUsuario` and `apiApp.Autenticar` are probably true asynchronous I/O, so awaiting them there should not stall drawing. That still needs to be checked if either one turns out to wrap synchronous work.

The loading page is built in code: a `ContentPage` holding a `StackLayout` with a running `ActivityIndicator`. Its background and indicator color come from dynamic resources on the "backgroundColor" and "labelColor" keys, which the constructor has just filled from `Configuracoes`. Those values are probably `Color`s, since they are meant as theme colors. I don't use a `UserDialogs` loading overlay because no page exists yet to host it, and `GetHomePage` already calls `HideLoading`, which could hide it early.

`OnResume` needs two changes. The token refresh must stop blocking and stop throwing: it now awaits `TryUpdateAPIToken`, and on false it replaces `MainPage` with the no-internet page. That matches the existing offline branch just above it, and that page probably already knows how to refresh the token and pick the page again once the connection works. The connectivity branch and the `AppLostFocus = false` reset keep their order, so an offline resume still skips the reset just as it does now.

The second change in `OnResume` is a race. Startup is no longer finished by the time the constructor returns. If the app goes to sleep and comes back while `PrepareStartPage` is still running, the old resume logic would swap in the no-internet page or start a second token refresh, and when startup ended `OnStart` would overwrite that page with `StartPage`. I keep the startup task in an instance field, `startupTask`. While it is not completed, `OnResume` only clears `AppLostFocus`, if the service exists, and returns, because the startup itself already refreshes the token and installs the right page.

The comments have to follow the code. The header comment says the constructor blocks until the token is stored and that `SetMainPage` fills `StartPage` for `OnStart`. The summary on `StartPage` says the constructor sets it. `OnStart` is described as taking `MainPage` from `StartPage` without mentioning the loading page. I rewrite each of these, and the constructor gets a short comment saying where the startup work now happens.

Take a launch with the device offline. Today the constructor sets `StartPage` to the no-internet page and `OnStart` installs it. With the new code, `OnStart` shows the loading page, `PrepareStartPage` sets the same no-internet page, and `OnStart` installs it. The end state is the same, with a loading page shown briefly first. Now take a launch where the device is online but `Autenticar` throws. Today `Task.Run(...).Wait()` rethrows an `AggregateException` from the `App` constructor. With the new code, the error is shown for 2000 ms, `StartPage` is null, and `OnStart` installs the no-internet page.

The online case with a saved, verified user works as before: `SetMainPage` stores the server copy in `Configuracoes.Usuario` and sets `StartPage` from `GetHomePage`. The difference is that `MainPage` is replaced once the await finishes rather than at the moment `OnStart` is called. For a resume while online where the refresh throws, today the exception leaves `OnResume`. Afterwards the error toast appears and the no-internet page takes over, with `AppLostFocus` already cleared.

A test should check four things. A throwing authentication at startup ends on the no-internet page without an exception. A saved verified user still ends on the master-detail page, and an unverified one on the SMS verification page. A resume during an unfinished startup does not replace the page. A failed refresh on resume shows the no-internet page. `InternetConnection`, `ScreenHeight`, `FlServicoAtivo`, `GetHomePage`, `SetMainPage` and `UpdateAPIToken` keep their signatures and behaviour, so the pages that use them compile and behave as today.

@@ -1,9 +1,11 @@
 /*
- * Sets up the Xamarin.Forms app and chooses its first page. The constructor copies theme colors
- * into the app resources and checks connectivity. When online, it blocks until the API token is
- * stored and SetMainPage has placed the chosen page in the static StartPage, which OnStart then
- * installs as MainPage. OnSleep and OnResume switch the monitoring service's AppLostFocus flag.
- * OnResume also checks connectivity again and refreshes the token.
+ * Sets up the Xamarin.Forms app and chooses its first page. The constructor only copies theme
+ * colors into the app resources. OnStart shows a loading page, then checks connectivity without
+ * blocking the UI thread and, when online, stores the API token and lets SetMainPage place the
+ * chosen page in the static StartPage, which OnStart installs as MainPage. A failed token refresh
+ * opens the no-internet page instead of closing the app. OnSleep and OnResume switch the
+ * monitoring service's AppLostFocus flag. OnResume also checks connectivity again and refreshes
+ * the token without blocking.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +23,8 @@
     public partial class App : Xamarin.Forms.Application
     {
         /// <summary>
-        /// Set by the constructor or by SetMainPage and read in OnStart; null there means
-        /// SetMainPage hit an exception.
+        /// Set during startup, either to the no-internet page when offline or by SetMainPage, and
+        /// read in OnStart; null there means the token refresh or SetMainPage hit an exception.
         /// </summary>
         public static Page StartPage;
         public static Page NotificationPage;
@@ -36,6 +38,12 @@
         /// Checked for null before each use in OnResume and OnSleep.
         /// </summary>
         public ServicoMonitoramento servicoMonitoramento;
+
+        /// <summary>
+        /// Startup work begun by OnStart. OnResume leaves the page alone while it is still running,
+        /// because the startup itself refreshes the token and installs the first page.
+        /// </summary>
+        private Task startupTask;
 
         /// <summary>
         /// Returns true where the connectivity plugin isn't supported, so those platforms are
@@ -72,32 +80,39 @@
             Xamarin.Forms.Application.Current.Resources["labelColor"] = Configuracoes.labelColor;
             Xamarin.Forms.Application.Current.Resources["textColor"] = Configuracoes.textColor;
 
-            // Offline, the constructor stops here: StartPage becomes the no-internet page, and
-            // neither the token refresh nor SetMainPage runs.
-            if (!InternetConnection)
-            {
-                StartPage = new NavigationPage(new NoInternetPage());
+            // The connectivity check, the token refresh and the choice of the first page run from
+            // OnStart, so the constructor neither blocks the UI thread nor lets a failed token
+            // refresh escape as an exception.
+        }
+
+        /// <summary>
+        /// Shows a loading page right away, then prepares StartPage without blocking the UI thread
+        /// and installs it as MainPage once that work ends. If the token refresh or SetMainPage
+        /// failed, there is no StartPage and the no-internet page opens.
+        /// </summary>
+        protected override async void OnStart()
+        {
+            base.OnStart();
+            Xamarin.Forms.Application.Current.MainPage = CreateLoadingPage();
+
+            // PrepareStartPage catches everything itself, so nothing escapes this async void.
+            startupTask = PrepareStartPage();
+            await startupTask;
+
+            Xamarin.Forms.Application.Current.MainPage = StartPage ?? new NavigationPage(new NoInternetPage());
+        }
+
+        protected override async void OnResume()
+        {
+            // While startup is still running it refreshes the token and installs the first page
+            // itself; a page set here would be overwritten when it ends.
+            if (startupTask != null && !startupTask.IsCompleted)
+            {
+                if (servicoMonitoramento != null)
+                    servicoMonitoramento.AppLostFocus = false;
                 return;
             }
 
-            // Each Wait blocks the constructor until its task ends, so the token is stored before
-            // SetMainPage starts.
-            Task.Run(async () => await UpdateAPIToken()).Wait();
-            Task.Run(async () => await SetMainPage()).Wait();
-        }
-
-        /// <summary>
-        /// MainPage is taken from StartPage only here. If SetMainPage failed, there is no
-        /// StartPage and the no-internet page opens.
-        /// </summary>
-        protected override void OnStart()
-        {
-            base.OnStart();
-            Xamarin.Forms.Application.Current.MainPage = StartPage ?? new NavigationPage(new NoInternetPage());
-        }
-
-        protected override void OnResume()
-        {
             // A connection lost while the app slept replaces the current page with the no-internet
             // page and skips the token refresh.
             if (!InternetConnection)
@@ -109,7 +124,10 @@
             if (servicoMonitoramento != null)
                 servicoMonitoramento.AppLostFocus = false;
 
-            Task.Run(async () => await UpdateAPIToken()).Wait();
+            // The refresh no longer blocks the UI thread. If it fails, the no-internet page opens;
+            // it refreshes the token and chooses the page again once the connection works.
+            if (!await TryUpdateAPIToken())
+                Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new NoInternetPage());
         }
 
         protected override void OnSleep()
@@ -125,6 +143,78 @@
             // The Configuracoes.APIToken setter serializes the result to JSON and stores it in the
             // application properties.
             Configuracoes.APIToken = await apiApp.Autenticar("<API_CLIENT_ID>", "<API_CLIENT_SECRET>");
+        }
+
+        /// <summary>
+        /// Refreshes the API token like UpdateAPIToken, but reports a failure as false after a
+        /// two-second error instead of throwing, so startup and resume can fall back to the
+        /// no-internet page.
+        /// </summary>
+        private static async Task<bool> TryUpdateAPIToken()
+        {
+            try
+            {
+                await UpdateAPIToken();
+                return true;
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills StartPage for OnStart: the no-internet page when offline, otherwise the page
+        /// chosen by SetMainPage once the token is stored. A failed token refresh, or any other
+        /// exception, leaves no StartPage, just like a failure inside SetMainPage.
+        /// </summary>
+        private static async Task PrepareStartPage()
+        {
+            try
+            {
+                if (!InternetConnection)
+                {
+                    StartPage = new NavigationPage(new NoInternetPage());
+                    return;
+                }
+
+                // The token must be stored before SetMainPage asks the server for the user.
+                if (!await TryUpdateAPIToken())
+                {
+                    StartPage = null;
+                    return;
+                }
+
+                await SetMainPage();
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
+                StartPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Plain page shown while startup runs. Its colors follow the theme resources set in the
+        /// constructor.
+        /// </summary>
+        private static Page CreateLoadingPage()
+        {
+            var indicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            indicator.SetDynamicResource(ActivityIndicator.ColorProperty, "labelColor");
+
+            var page = new ContentPage
+            {
+                Content = new StackLayout { Children = { indicator } }
+            };
+            page.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
+            return page;
         }
 
         public static async Task<Page> GetHomePage(Usuario usuario)
